On the main menu the info and settings panels can only be dismissed with their own close buttons. On Android the device back button does nothing while a panel is open, which players expect to work. The panels also share one blackout, so if both are ever open at once, closing either one hides the blackout while the other is still showing. The back key (Escape in the editor) should close the most recently opened panel, one panel per press. The blackout should stay up while any panel remains open. The behaviour should be switchable from the inspector.

Today the four panel methods each touch the shared blackout directly. OpenInfo and OpenSettings call blackout.SetActive(true) and then activate their own panel. CloseInfo and CloseSettings call blackout.SetActive(false) and then deactivate their panel. Nothing records which panels are open. Update only mirrors GlobalManager's numbers into the labels and shows or hides the refill timer. It never looks at input, so the Android back button, which Unity reports as KeyCode.Escape, is ignored while a panel covers the menu.

The missing back handling is the visible gap. Fixing it exposes the blackout problem, because "close the panel on top" needs to know which panels are open and in what order. The close methods already assume only one panel is ever up. Take a sequence where the info panel is opened and then the settings panel. The settings button is probably behind the blackout, but the methods are public and could be wired from anywhere. Under the present lines, CloseSettings turns the blackout off while InfoPanel stays active, leaving the info panel floating over an undimmed menu. Under the new lines, closing settings leaves one panel open, so the blackout stays on. Only closing the info panel as well turns it off.

I want one small piece of state: a private list of open panels in the order they were opened. Two private helpers own all blackout handling. ShowPanel moves the panel to the end of the list, turns the blackout on and activates the panel. HidePanel removes the panel from the list, sets the blackout to whether anything is still open, and deactivates the panel. I keep the original order of those SetActive calls, blackout first and then panel. OpenInfo, CloseInfo, OpenSettings and CloseSettings become one-line calls into these helpers. They keep their names and signatures, so the button wiring in the scene builder still works. The same goes for anything that invokes "MenuManager ..." by name.

Back handling goes at the top of Update. If the new inspector flag closePanelsOnBack is true and Input.GetKeyDown(KeyCode.Escape) fires this frame, Update calls a public CloseTopPanel. That method hides the last panel in the list and returns true, or returns false when nothing is open. I make it public and give it a return value so it can also be wired to a button, or used by a later caller deciding what back should do on a bare menu. I deliberately do not quit the application or jump scenes when no panel is open. That would be a separate decision with its own risks, such as quitting by accident. The flag defaults to true because the behaviour is what mobile players expect, and a scene that handles back some other way can switch it off.

I considered simpler options. One is to have Update check InfoPanel.activeSelf and settingsPanel.activeSelf directly and close whichever is active. That avoids the list, but it cannot tell which panel was opened last, and it would still leave the close methods blindly turning the blackout off. Another is a single "current panel" field, which breaks as soon as two panels overlap. That is exactly the case the blackout bug is about. The list costs a handful of lines and handles both problems the same way. Removing a panel before re-adding it in ShowPanel means opening the same panel twice does not leave a duplicate entry. A duplicate would make the blackout outlive the panel.

Some edge cases. If CloseInfo is called when nothing was opened, which a test could do, HidePanel removes nothing and the list stays empty. The blackout is set false and the panel deactivated, exactly as today. With a single panel the observable results of open and close match the present code, so existing expectations about blackout and panel state after these calls should still hold. If a panel is deactivated by something other than these methods, the list keeps a stale entry. The next back press then deactivates an already hidden panel and recomputes the blackout, which is harmless and self-correcting. When the shop scene is loaded additively on top of the menu, a back press still reaches this Update. With no menu panel open it does nothing. If the shop has its own back handling, that probably needs checking later, but nothing in the menu changes for it.

Here is an example with concrete values. A player opens info: the list becomes [InfoPanel], the blackout is on and the panel is active. Pressing back calls CloseTopPanel, which hides InfoPanel. The list is now empty, so blackout.SetActive(openPanels.Count > 0) turns the blackout off, and the method returns true. Pressing back again finds an empty list, returns false and touches nothing. Under the present lines, both presses do nothing and the panel stays up.

One comment needs care. The header comment of the class still describes the panels as opened over a shared blackout, and that remains true. I add a doc comment to the new public method and a Tooltip attribute to the flag so the inspector tooltip explains the option. I do not touch the refill timer logic, the label mirroring, the sliders or the language switching, and their comments stay accurate.

Tests should exercise the public surface rather than simulated key presses, since Update's input check is a thin wrapper. Open info then settings, and call CloseTopPanel: the settings panel should be inactive, info active and blackout active. Call CloseTopPanel again: everything should be inactive and the result true. A third call should return false. The existing flows still need checking: open and close info alone should leave the blackout off, and open and close settings alone likewise, just as the current methods do.

@@ -27,6 +27,12 @@
 
     public List<LocalizedText> lablesToRefresh = new List<LocalizedText>();
 
+    [Tooltip("Lets the Escape key (the back button on Android) close the most recently opened panel.")]
+    public bool closePanelsOnBack = true;
+
+    // Panels opened through this manager, oldest first; the blackout stays up while any remain.
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+
     void Awake()
     {
         if(Instance == null)
@@ -41,6 +47,11 @@
 
     void Update()
     {
+        if (closePanelsOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+
         // The refill timer shows only below 10 lives, as hours:minutes:seconds with hours not
         // capped at a day.
         if (GlobalManager.Instance.lives < 10)
@@ -94,26 +105,52 @@
 
     public void OpenInfo()
     {
+        ShowPanel(InfoPanel);
+    }
+
+    public void CloseInfo()
+    {
+        HidePanel(InfoPanel);
+    }
+
+    public void OpenSettings()
+    {
+        ShowPanel(settingsPanel);
+    }
+
+    public void CloseSettings()
+    {
+        HidePanel(settingsPanel);
+    }
+
+    /// <summary>
+    /// Closes whichever panel was opened last, one per call. Returns false and changes nothing
+    /// when no panel is open.
+    /// </summary>
+    public bool CloseTopPanel()
+    {
+        if (openPanels.Count == 0)
+        {
+            return false;
+        }
+
+        HidePanel(openPanels[openPanels.Count - 1]);
+        return true;
+    }
+
+    private void ShowPanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
         blackout.SetActive(true);
-        InfoPanel.SetActive(true);
-    }
-
-    public void CloseInfo()
-    {
-        blackout.SetActive(false);
-        InfoPanel.SetActive(false);
-    }
-
-    public void OpenSettings()
-    {
-        blackout.SetActive(true);
-        settingsPanel.SetActive(true); 
-    }
-
-    public void CloseSettings()
-    {
-        blackout.SetActive(false);
-        settingsPanel.SetActive(false); 
+        panel.SetActive(true);
+    }
+
+    private void HidePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        blackout.SetActive(openPanels.Count > 0);
+        panel.SetActive(false);
     }
 
     public void SetMasterVol(float masterLvl)
